The option SetClientIdAsDraritixSessionId promises that the database session's client ID carries our session ID, but login only puts that value into the client info. When SetClientInfoAsDraritixApplication is also on, the application name overwrites it and the session ID is lost. Administrators then cannot match a database session to one of ours.

With the option on, the Oracle client identifier should hold the user name and the session ID, whatever the other option says. It must fit Oracle's 64 bytes by shortening the name, never the session ID; if the ID cannot fit, leave the identifier unset. Client info must stay as it is.

The summary on SetClientIdAsDraritixSessionId says that the client ID is set to the session ID so that administrators can correlate sessions, and that an ID for the user login is included. The login code does something narrower. When the flag is on, it joins FullNameAndCompany, the literal "@bribetra:" and Manager.SessionId, and stores the result in the local variable clientInfo. Nothing in that branch touches the client identifier of the connection.

That would be a mere naming quirk if the value always arrived somewhere. It does not. The comment right after the branch says that with both flags on the next assignment overwrites the session-ID tag, and the comment on the sibling property says the same. So two options that read as independent compete for one slot, and the one whose purpose is correlation loses.

Oracle keeps these as separate session attributes. V$SESSION has CLIENT_IDENTIFIER beside CLIENT_INFO, and OracleConnection, which this file already uses for its other tags, offers ClientId as a settable property. Filling it during login gives the session ID a place of its own, and the documented meaning of the option becomes true without a new setting.

I could instead join the session ID and the application name in the client info. I decide against it: the summary of the login method gives that field a maximum of 64 characters, so two tags would squeeze each other, and anyone who filters on the current client info would see different text. Reversing the precedence of the flags would only move the loss to the other option. A further provider attribute is not needed either, because the existing one already describes the wanted behaviour.

The client info itself has to stay the same. I keep its concatenation in the same order, only split over a userName and a sessionTag variable so that the user information is still looked up once. A null name still concatenates as empty, so without user information the text is still "@bribetra:" followed by the session ID. If only the client-ID flag is on, that text goes on reaching the client info as it does now, and the client identifier carries the same details in addition.

The length needs more care than the assignment. The client identifier holds at most 64 bytes, and the user name stands in front of the session ID. A plain cut at the end would remove exactly the part that makes the tag useful, and a cut with an ellipsis could damage it as well, depending on where the ellipsis lands. I therefore work out first how many bytes the session tag takes and give the user name only what is left.

Take a name of 40 ASCII characters and a session ID of 36 characters, with both flags on. Under the present lines the joined text of 86 characters is built and then overwritten, so the session ID reaches no tag at all. Under the new lines the tag "@bribetra:" plus the ID takes 46 bytes, which leaves 18 for the name. The identifier becomes the first 18 characters of the name followed by the complete tag, exactly 64 bytes.

Counting characters would not be enough, because a name may well contain accented letters. With the same session ID, a name of 18 characters of which one takes two bytes in UTF-8 needs 19 bytes, one more than is available, so its last character goes. I measure with Encoding.UTF8, which needs the System.Text import. For a database with a single-byte character set this is slightly stricter than necessary, which I accept. The loop removes a surrogate pair as a whole, so no half character is left at the cut.

There is one case that shortening the name cannot solve: a session tag that is longer than 64 bytes by itself. A clipped session ID would match nothing and could mislead whoever searches for it, so the helper returns null and the session simply has no client identifier. Session IDs are probably far shorter than that, but a tag meant for diagnostics should not be the reason that a login fails. A tag of exactly 64 bytes still fits and leaves no room for the name.

The visible consequence is that sessions which had no client identifier so far now get one whenever the option is on, and the comment at its registration says that it defaults to true. The provider is registered as "OracleManaged", so anyone using that entry gets this without touching configuration. Database code that reads the identifier, for instance auditing, will see the new value; that is what the option announces. With the option off, the branch is not entered and the client identifier is left alone.

Several comments become wrong or incomplete with this. The file header lists the tags, the property comment says that the flag only matters for ClientInfo, the sibling property speaks of replacing the session-ID tag altogether, and the attribute registration says that the client-info attribute overrides it. Each of them should now separate the identifier, which is always written for this option, from the client info, where the application still wins. The summary of the login method gets an entry for ClientId too.

A test should pin down the text rules first, since they need no database: a null name gives just the tag, a short name is kept whole, the 40-character name above gives 64 bytes ending in the full session ID, an accented name stays within the limit, and an oversized tag gives null. Against a real instance, I would log in with both flags on and check that V$SESSION shows the session ID in CLIENT_IDENTIFIER while CLIENT_INFO still shows the application. A second login with only the client-ID flag on should show the session tag in both columns.

@@ -2,7 +2,8 @@
  * Configures Oracle sessions and data readers for the provider. It registers named provider
  * attributes with their defaults and getter/setter pairs, backing settings such as client tagging,
  * fetch size and DDL lock timeout. After a pooled connection logs in, the session is tagged with
- * module, action and client info, an info-message handler is attached, the DDL lock timeout is set
+ * module, action, client identifier and client info, an info-message handler is attached, the DDL
+ * lock timeout is set
  * and DBMS_OUTPUT is enabled. Before close the handler is detached again. Info messages are
  * traced, registered as database messages and, when compilation errors are detected, reported
  * against the sender. After each command, DBMS_OUTPUT draining is scheduled only while handlers
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Draritix.Basics;
 using Draritix.Data;
 using Newtonsoft.Json.Linq;
@@ -69,11 +71,13 @@
         /// <summary>
         /// If set to 'true', the client ID is set to the Draritix session ID, so allowing administrators to correlate 
         /// database sessions to Draritix ones. An additional ID for the user login is also included.
+        /// The client ID is available as 'CLIENT_IDENTIFIER' in 'V$SESSION'. The client info receives the same details
+        /// unless <see cref="SetClientInfoAsDraritixApplication"/> is 'true'.
         /// </summary>
         public bool SetClientIdAsDraritixSessionId
         {
-            // Wraps setClientIdFlag. OnAfterPooledConnectionLogin reads it when choosing the
-            // ClientInfo value.
+            // Wraps setClientIdFlag. OnAfterPooledConnectionLogin reads it when setting ClientId
+            // and when choosing the ClientInfo value.
             get
             {
                 return setClientIdFlag;
@@ -91,7 +95,8 @@
         public bool SetClientInfoAsDraritixApplication
         {
             // Wraps setClientInfoFlag. When it is true at login, its value replaces the session-ID
-            // tag built from SetClientIdAsDraritixSessionId.
+            // tag in ClientInfo. The ClientId built from SetClientIdAsDraritixSessionId is not
+            // affected.
             get
             {
                 return setClientInfoFlag;
@@ -130,8 +135,8 @@
                     GetRowPrefetchCount,
                     SetRowPrefetchCount));
 
-            // Defaults to true, so sessions receive a session-ID tag unless the client-info
-            // attribute overrides it at login.
+            // Defaults to true, so sessions receive the session ID in their client identifier. The
+            // client-info attribute only decides whether ClientInfo carries the session ID too.
             result.Add(
                 owner, executionOptions,
                 new ProviderAttribute<bool>(
@@ -290,10 +295,51 @@
             return OracleErrorUtility.ExceptionIndicatesLostApplicationLogOn(ex);
         }
 
+        /// <summary>
+        /// Maximum size in bytes of the client identifier of an Oracle session.
+        /// </summary>
+        private const int MaximumClientIdentifierBytes = 64;
+
+        /// <summary>
+        /// Builds the client identifier from the user name and the session tag. The user name is shortened
+        /// where needed, so that the session tag always remains complete.
+        /// </summary>
+        /// <param name="userName">Name of the user, if known.</param>
+        /// <param name="sessionTag">Tag containing the session ID.</param>
+        /// <returns>The client identifier, or null when the session tag alone exceeds the maximum size.</returns>
+        private static string? BuildClientIdentifier(string? userName, string sessionTag)
+        {
+            var availableBytes = MaximumClientIdentifierBytes - Encoding.UTF8.GetByteCount(sessionTag);
+
+            // A shortened session ID cannot be correlated to anything, so no identifier is better
+            // than a misleading one.
+            if (availableBytes < 0)
+            {
+                return null;
+            }
+
+            var shortenedName = userName ?? string.Empty;
+
+            while (Encoding.UTF8.GetByteCount(shortenedName) > availableBytes)
+            {
+                // A surrogate pair is removed as a whole, so no half character remains at the end.
+                var removeCount = shortenedName.Length > 1
+                    && char.IsSurrogatePair(shortenedName, shortenedName.Length - 2)
+                    ? 2
+                    : 1;
+
+                shortenedName = shortenedName.Substring(0, shortenedName.Length - removeCount);
+            }
+
+            return shortenedName + sessionTag;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Marks the session as originating from this Draritix product by tagging it with:
         /// - <c>Module</c> and <c>Action</c>.
+        /// - optional: <c>ClientId</c>, with the user name shortened to keep the session ID within the
+        ///   maximum of 64 bytes.
         /// - optional: <c>ClientInfo</c>, cut off with <see cref="Draritix.Basics.ExtensionMethods.CutOutWithEllipsis"/>
         ///   because of a maximum of 64 characters.
         /// 
@@ -330,7 +376,14 @@
                 {
                     // If no user information is available, the null name concatenates as empty, so
                     // the tag becomes "@bribetra:" followed by the session ID.
-                    clientInfo = GetUserInformation(owner, executionOptions)?.FullNameAndCompany + "@bribetra:" + Manager.SessionId;
+                    var userName = GetUserInformation(owner, executionOptions)?.FullNameAndCompany;
+                    var sessionTag = "@bribetra:" + Manager.SessionId;
+
+                    clientInfo = userName + sessionTag;
+
+                    // The client identifier is separate from ClientInfo, so the session ID stays
+                    // available when the application name takes over ClientInfo below.
+                    oracleDbConnection.ClientId = BuildClientIdentifier(userName, sessionTag);
                 }
 
                 // When both flags are true, this assignment overwrites the session-ID tag, so
